The level select screen only knows two pages: the first shows levels 1 to 15 and the second shows 16 to 30, with one arrow flipping between them. Any level past 30 can never be reached from this screen, and players who have moved past the first page land back on page one every time they open it. The screen should let the number of levels be set per game and step through as many pages as that needs. It should show which page is visible and open on the page holding the level last played.

Today the paging state is a single number, `paging`, that is either 1 or 16. The arrow block in `OnGUI` branches on `paging == 1`. On the first page it draws only a right arrow, which sets `paging = 16`. On any other page it draws only a left arrow, which sets `paging = 1`. The grid then numbers fifteen slots starting from `lvlNo = paging`. Both page starts are written into the code, so the screen can never show a level above 30, whatever `SettingsGame.GetGameLevelsUnlocked()` returns. `Start` also never touches `paging`, so the screen always opens on page one.

The grid is fixed at three rows of five, so a page is always fifteen slots, and that fits the existing layout arithmetic. What is missing is a count of the levels the game has. I want that as a public inspector field, `totalLevels`, defaulting to 30. A new game can then raise it without code changes, and the existing scene setup, which only assigns the skin, textures and fonts, keeps today's two-page behaviour untouched. Next to it I add `levelsPerPage` as a constant of 15 with a comment tying it to the grid, so the page arithmetic names its step instead of repeating a bare 15 or 16.

For the arrows, I drop the if/else and draw them independently. A left arrow appears when `paging > 1`, and a right arrow appears when `paging + levelsPerPage <= totalLevels`, meaning at least one level exists on the next page. The rectangles stay exactly as they are: the right arrow sits near the right edge, the left arrow at `Screen.width / 30`, so on a middle page both can show without overlapping. Clicking steps `paging` by `levelsPerPage` in either direction. On the way back I clamp with `Mathf.Max(1, ...)`, which is cheap insurance should `paging` ever get out of step. I evaluate both conditions once, before either button, into `hasPrevPage` and `hasNextPage`. Without that, a right-arrow click would change `paging` mid-event and the left-arrow check would run against the new value in the same pass. `lvlNo = paging;` moves in front of the buttons, which is where it effectively was before, since both branches set it before drawing.

With the default of 30 the arrows behave as before. On page 1, `1 + 15 = 16 <= 30`, so the right arrow shows and there is no left arrow. On page 16, `16 + 15 = 31 > 30`, so only the left arrow shows, and it goes to `16 - 15 = 1`. With `totalLevels = 40`, page 16 shows both arrows, and the right one goes to 31. Page 31 shows only a left arrow, because `46 > 40`.

The last page can now be partly filled. With 40 levels, page 31 would number slots 31 to 45, and 41 to 45 must not look like locked levels, because they do not exist. So the unlocked branch becomes `lvlNo <= level && lvlNo <= totalLevels`, and the locked branch becomes `else if( lvlNo <= totalLevels )`. A slot past the end then draws nothing, while `tempXPos` and `lvlNo` still advance, so the grid positions of the other slots stay put. As a side effect, if more levels are unlocked than `totalLevels` says exist, the grid never indexes `levelStars` beyond the game's real levels.

Opening on the right page needs a way to map a level number to its page start. I add a small helper, `PageStartOf`. It first clamps the number to `totalLevels` and then to at least 1, and returns `((n - 1) / levelsPerPage) * levelsPerPage + 1`. For level 20 that is `19 / 15 = 1`, so page 16. For level 15 it is `14 / 15 = 0`, so page 1. A stored level of 31 with 30 total clamps to 30 and gives 16. A level of 0, which the settings might return before anything is played, gives 1. The clamp order matters for `totalLevels` of 0: min gives 0 and max lifts it to 1, so the screen still sits on page 1 with no arrows and an empty grid instead of computing a negative page.

In `Start` I set `paging` from `PageStartOf(SettingsGame.GetGameLevel())` right after `levelStars[0] = 0;`. That call already feeds the debug print a few lines below, so it is the same source the screen already trusts for "current level". I set `pagingNew` to the same value. Otherwise the first `OnGUI` would see a change and reread every star count right after `Start` just read them. The reread is harmless, but it is pointless work. This is a visible difference: a player whose last level was 20 now opens on page 16 instead of page 1, which is what the task asks for. For anyone whose last level is 15 or below, nothing changes.

For orientation I add a page indicator, drawn only when there is more than one page. The page count comes from the same helper: `PageStartOf(totalLevels) / levelsPerPage + 1`, which gives 2 for 30 levels, 1 for 15 and 3 for 40. The current page is `paging / levelsPerPage + 1`, so 16 shows as 2. It is a `GUI.Label` in the skin's `NormalTextFont` style, which `OnGUI` already sizes. It is centred horizontally near the bottom, clear of the back button that occupies the left seventh. With the default 30 levels this label is new on screen ("1 / 2" or "2 / 2"). That is intended and belongs in the task. A game with fifteen or fewer levels sees no label.

The comments have to follow. The header says there is one arrow switching between pages at 1 and 16. The `paging` summary says "1 or 16". The arrow comment says the first page goes to 16 and the other back to 1. The grid comment says page 16 covers 16 to 30. The locked-slot comment does not mention slots past the end. All of these would be wrong afterwards, so each gets reworded to describe pages of fifteen up to `totalLevels`. Nothing else changes. The star-count reread on page change, the button styles, the scene loads and the `SetGameLevel` message all stay as they are.

A test should pin down `PageStartOf` at the boundaries: levels 1, 15, 16 and 30, a number above `totalLevels`, and 0. It should also cover arrow visibility for 30 levels on pages 1 and 16, and for 40 levels on pages 1, 16 and 31. With 40 levels, page 31 should produce ten unlocked or locked slots and five empty ones. Finally, a test should confirm that the default of 30 still yields exactly the two pages and arrow targets the screen has today.

@@ -1,10 +1,11 @@
 /*
- * Draws the level select screen. Start hides the banner, finds the managers and settings, and
- * reads each unlocked level's star count from ReadWriteFile into levelStars. OnGUI draws the
- * background, a back button, one arrow that switches between the pages starting at levels 1 and
- * 16, and a three by five grid. Unlocked levels show their number in a style chosen by star count,
- * and clicking one stores the level and loads the loading scene, which opens gameplay a second
- * later. Locked slots only print.
+ * Draws the level select screen. Start hides the banner, finds the managers and settings, reads
+ * each unlocked level's star count from ReadWriteFile into levelStars, and opens the page that
+ * holds the level last played. OnGUI draws the background, a back button, arrows that step
+ * between pages of fifteen levels up to totalLevels, a page indicator when there is more than one
+ * page, and a three by five grid. Unlocked levels show their number in a style chosen by star
+ * count, and clicking one stores the level and loads the loading scene, which opens gameplay a
+ * second later. Locked slots only print, and slots past totalLevels stay empty.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -27,8 +28,19 @@
 	public Color levelFontColor;
 	
 	/// <summary>
-	/// paging holds the first level number of the visible page, 1 or 16. pagingNew trails it so
-	/// OnGUI can detect a page change.
+	/// Number of levels the game has. The grid is split into pages of levelsPerPage slots and the
+	/// arrows move between them. Slots past this number stay empty on the last page.
+	/// </summary>
+	public int totalLevels = 30;
+	
+	/// <summary>
+	/// Slots on one page, matching the three by five grid drawn in OnGUI.
+	/// </summary>
+	internal const int levelsPerPage = 15;
+	
+	/// <summary>
+	/// paging holds the first level number of the visible page: 1, 16, 31 and so on. pagingNew
+	/// trails it so OnGUI can detect a page change.
 	/// </summary>
 	internal int paging = 1;
 	internal int pagingNew = 1;
@@ -52,6 +64,11 @@
 		
 		levelStars[0] = 0;
 		
+		// Open the page that holds the level last played, so players past the first page do not
+		// have to page forward every time.
+		paging = PageStartOf(SettingsGame.GetGameLevel());
+		pagingNew = paging;
+		
 		print("---- SelectLevel - Level: "+SettingsGame.GetGameLevel() +"  LevelUnlocked: "+level);
 		
 		for (int i = 1; i <= level; i++)
@@ -59,6 +76,17 @@
 			levelStars[i] = ReadWriteFile.GetTextOfLineNumber(i); 
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns the first level number of the page that holds levelNumber, after clamping it to
+	/// the levels the game has.
+	/// </summary>
+	internal int PageStartOf (int levelNumber)
+	{
+		levelNumber = Mathf.Min(levelNumber, totalLevels);
+		levelNumber = Mathf.Max(levelNumber, 1);
+		return ((levelNumber - 1) / levelsPerPage) * levelsPerPage + 1;
 	}
 	
 	public virtual void  OnGUI ()
@@ -114,36 +142,38 @@
 	int lvlNo ;
 	
 	
-	// Page 1 shows a right arrow to 16, and the other page shows a left arrow back to 1. Numbering
-	// starts at the page's first level.
-	if( paging == 1)
-	{
-		lvlNo = paging;
-		
+	// Every page after the first shows a left arrow to the previous page, and every page before
+	// the last shows a right arrow to the next one. Numbering starts at the page's first level.
+	lvlNo = paging;
+	
+	bool hasPrevPage = paging > 1;
+	bool hasNextPage = paging + levelsPerPage <= totalLevels;
+	
+	if( hasNextPage )
+	{
 		if( GUI.Button(new Rect(Screen.width - Screen.width / 13 - Screen.width / 30, Screen.height / 1.93f, Screen.width / 13, Screen.height / 6.7f), string.Empty, GUI.skin.GetStyle("btnRightArrow"))) 
 		{
 			mySoundManager.SendMessage("BtnClickSoundPlay");
-			paging = 16;
-		}
-	}
-	else
-	{
-		lvlNo = paging;
-		
+			paging = paging + levelsPerPage;
+		}
+	}
+	
+	if( hasPrevPage )
+	{
 		if( GUI.Button(new Rect(Screen.width / 30 , Screen.height / 1.93f , Screen.width / 13, Screen.height / 6.7f), string.Empty, GUI.skin.GetStyle("btnLeftArrow"))) 
 		{
 			mySoundManager.SendMessage("BtnClickSoundPlay");
-			paging = 1;
-		}
-	}
-	
-	// Each page has fifteen slots, so page 1 covers levels 1 to 15 and page 16 covers 16 to 30.
-	// lvlNo rises by one per slot.
+			paging = Mathf.Max(1, paging - levelsPerPage);
+		}
+	}
+	
+	// Each page has fifteen slots, so page 1 covers levels 1 to 15, page 16 covers 16 to 30 and
+	// so on up to totalLevels. lvlNo rises by one per slot.
 	for (int i = 0; i < 3; i++)
 	{		
 		for (int j = 0; j < 5; j++)
 		{	
-		if( lvlNo <= level )
+		if( lvlNo <= level && lvlNo <= totalLevels )
 			{
 				// Entries are untyped objects, so EqualityOperator compares them with 0 to 3. Any
 				// other value leaves the slot without a button.
@@ -188,9 +218,10 @@
 					}	
 				}
 			}
-			else
+			else if( lvlNo <= totalLevels )
 			{
-				// Slots beyond the unlocked count show a lock button whose click only prints.
+				// Slots beyond the unlocked count but within totalLevels show a lock button whose
+				// click only prints. Slots past totalLevels draw nothing.
 				if(GUI.Button(new Rect(tempXPos, tempYPos, btnWidth, btnWidth), string.Empty, GUI.skin.GetStyle("LevelLock")))
 				print("Load Level Number: "+lvlNo+"  ---- Locked");	
 			}
@@ -203,5 +234,13 @@
 		tempXPos = xPos;
 		tempYPos = tempYPos + Screen.width * 0.118f;
 	}
+	
+	// Page indicator, such as 2 / 3, shown only when there is more than one page.
+	int pageCount = PageStartOf(totalLevels) / levelsPerPage + 1;
+	
+	if( pageCount > 1 )
+	{
+		GUI.Label(new Rect(Screen.width / 2 - Screen.width / 10, Screen.height - Screen.width / 10, Screen.width / 5, Screen.width / 12), (paging / levelsPerPage + 1) + " / " + pageCount, GUI.skin.GetStyle("NormalTextFont"));
+	}
 	}
 }
